IMAP clients that keep a folder open can only learn about new mail by sending commands, because the server announces arrivals (EXISTS and RECENT) only just before a tagged OK. Clients therefore poll with NOOP, which is wasteful and slow to notice mail. Please add support for IDLE as described in RFC 2177, and advertise it in CAPABILITY. During an IDLE, arrivals in the selected mailbox should be pushed as they happen, until the client sends DONE. A dead or endlessly idling connection must still end the session so that mailbox locks are released.

Today the only place the session tells a client about new messages is Ok. Before it writes the tagged "OK ... completed" line, it compares selected.MessageArr.Count with reportedCount. If they differ, it writes "* n EXISTS" and "* n RECENT". A client that has a mailbox selected and wants prompt notification has one option: keep sending NOOP, which Dispatch answers with Ok. CAPABILITY answers with the bare "* CAPABILITY IMAP4rev1", so no client will try anything better. Any IDLE a client sends falls through to the default case and gets "Command unrecognized".

RFC 2177 IDLE is the standard answer. The client sends "tag IDLE". The server answers with a continuation line starting with "+", sends untagged updates whenever it likes, and stops when the client sends a bare "DONE" line. Then the tagged OK follows. IDLE is valid in the authenticated state as well as the selected state. So it belongs in AuthenticatedCommands rather than SelectedCommands. The refusal check at the top of Dispatch then rejects it before LOGIN with "IDLE not valid in this state", just as it does for LIST or STATUS.

The growth check in Ok is exactly what IDLE needs to repeat. So I move its body into a private ReportNewMessages, and Ok calls that before writing the tagged line. Ok's output does not change in any case. With reportedCount 10 and a delivery that brings the count to 11, NOOP still gets "* 11 EXISTS", the RECENT line and then "a1 OK NOOP completed". I keep the comment that explains that any reply reports growth, because it stays true.

The hard part is the wait. Dispatch runs on the session's own thread, inside the while loop of Session, so the IDLE handler can simply block there until DONE arrives. The command loop normally reads with ReadLine(settings.imapSessionIdleTimeout), which returns null for both a timeout and a vanished client. That cannot serve IDLE. The handler must wake up regularly to check the mailbox, and a short ReadLine timeout would be indistinguishable from a lost connection. It could also drop a partly received line. So the constructor keeps the Socket it is given in a new private field, connection, and the IDLE loop calls connection.Poll with SelectMode.SelectRead and an interval of one second (IdlePollMicroseconds = 1000000). I name the field connection rather than socket so that it cannot shadow anything the base class may already call socket.

Poll returns true in two situations: a line is waiting, or the peer has closed the connection. The usual way to tell these apart is Available. If Poll says the socket is readable and Available is 0, the client has gone. In that case the handler sets quit and returns without writing anything, and Session's finally block does the usual Unselect, ping unsubscription and ReleaseAccess. If bytes are waiting, the handler reads one line with ReadLine(settings.imapCommandIdleTimeout), the same shorter timeout that ReadCommand uses for literals, since the client is mid-command. A null there is treated the way Session treats a null line: "* BYE Autologout; idle for too long" and quit.

One assumption here still has to be checked. Polling the raw socket alongside ReadLine is only safe if ReadLine has not buffered bytes the socket no longer shows. I think that holds for IDLE. The client may not send DONE before it receives the "+" line, and the handler writes that line before the first Poll. So whatever ReadCommand read ahead, if anything, ended with the IDLE line itself. A client that pipelines DONE without waiting would break the rule, and at worst it waits until the time limit.

If Poll times out with nothing to read, the handler calls ReportNewMessages and loops. A delivery during IDLE therefore reaches the client within about a second. With reportedCount 3 and a fourth message delivered, the client sees "* 4 EXISTS" and "* n RECENT" without asking. When it later sends DONE, Ok finds nothing new and writes only "a5 OK IDLE completed". This relies on the selected Mailbox's MessageArr growing while the session holds access, which the comment in Ok already describes for deliveries. With no mailbox selected, ReportNewMessages does nothing and IDLE simply waits for DONE, which RFC 2177 allows.

The wait needs a bound. A connection that stays half-open never becomes readable, and the mailbox locks would be kept forever. The finally in Session exists so that a dead session keeps no locks, and an endless IDLE would defeat it. I do not reuse imapSessionIdleTimeout for this. Its unit is only what ReadLine expects, and RFC 2177 says a server with an inactivity timeout should give IDLE at least 29 minutes, because well-behaved clients re-issue IDLE every 29 minutes. A private constant IdleMinutes of 30 sets the limit. The handler computes DateTime.Now.AddMinutes(IdleMinutes) once at the start. When the limit passes, it writes the same "* BYE Autologout; idle for too long" text the main loop uses and sets quit.

A line other than DONE ends the IDLE as well. It gets Bad(tag, "Expected DONE"), which also counts toward imapMaxBadCommands through Fail, like any other BAD. Case is ignored and surrounding spaces are trimmed, so "done" or "DONE " is accepted. An exception from Poll, for example on a socket the base class has already closed, escapes Dispatch. Session's catch logs it and answers "Invalid arguments", the same path every handler already has.

CAPABILITY becomes "* CAPABILITY IMAP4rev1 IDLE". A client compares capabilities by name, so existing clients see only an extra token. The class summary that lists the supported commands gains IDLE, and the new constants and the handler get doc comments in the file's style. Dispatch passes IDLE's arguments through ImapParser.ParseArgumentLine like the other simple commands, and the handler ignores them, as NOOP does.

I considered a different route: hooking a delivery event and writing EXISTS from the delivering thread. Nothing in the session offers such an event, only the manager's sessionPingEvent. Writing from another thread would also interleave with FETCH responses, which FetchMessage deliberately sends in one piece. Polling from the session thread keeps every write on that one thread.

A test should pin down several things. IDLE before LOGIN gets BAD "IDLE not valid in this state". IDLE answers "+ idling" and then "tag OK IDLE completed" after DONE. A message appended to the selected mailbox by another session during IDLE produces an untagged EXISTS before DONE is sent. A line such as "NOOP" during IDLE gets "tag BAD Expected DONE". Closing the client socket during IDLE ends the session and releases the mailbox, so a second session's SELECT of that mailbox succeeds afterwards. CAPABILITY should list IDLE, and NOOP's output should be unchanged.

@@ -44,7 +44,8 @@
 	/// <summary>
 	/// One IMAP4rev1 dialogue (RFC 3501): CAPABILITY, NOOP, LOGOUT, LOGIN, SELECT, EXAMINE,
 	/// CREATE, DELETE, RENAME, SUBSCRIBE, UNSUBSCRIBE, LIST, LSUB, STATUS, APPEND, CHECK, CLOSE,
-	/// EXPUNGE, SEARCH, FETCH, STORE, COPY and UID FETCH/STORE/COPY/SEARCH. The hierarchy
+	/// EXPUNGE, SEARCH, FETCH, STORE, COPY and UID FETCH/STORE/COPY/SEARCH, plus IDLE (RFC 2177),
+	/// which pushes new-message counts until the client sends DONE. The hierarchy
 	/// delimiter is "/", which the mailbox store turns into its "\".
 	/// </summary>
 	public class ImapSession : MailSession
@@ -58,7 +59,16 @@
 		/// Both lists are padded with spaces and searched for " " + command + " ", so only whole
 		/// command names match.
 		/// </summary>
-		private const string AuthenticatedCommands = " SELECT EXAMINE CREATE DELETE RENAME SUBSCRIBE UNSUBSCRIBE LIST LSUB STATUS APPEND ";
+		private const string AuthenticatedCommands = " SELECT EXAMINE CREATE DELETE RENAME SUBSCRIBE UNSUBSCRIBE LIST LSUB STATUS APPEND IDLE ";
+		/// <summary>
+		/// How long one IDLE may last before the session is logged out; RFC 2177 asks for at least
+		/// 29 minutes, so clients that re-issue IDLE every 29 minutes never reach it.
+		/// </summary>
+		private const int IdleMinutes = 30;
+		/// <summary>
+		/// How long, in microseconds, IDLE waits on the socket before checking the mailbox again.
+		/// </summary>
+		private const int IdlePollMicroseconds = 1000000;
 		private const string SelectedCommands = " CHECK CLOSE EXPUNGE SEARCH FETCH STORE COPY ";
 		private GlobalSettings settings;
 		/// <summary>
@@ -88,10 +98,16 @@
 		/// One FETCH response as ImapMessageWrapper feeds it.
 		/// </summary>
 		private MemoryStream response = null;
+		/// <summary>
+		/// The client socket, polled by IDLE to notice DONE or a closed connection without a
+		/// blocking read.
+		/// </summary>
+		private Socket connection;
 
 		public ImapSession(MailServer server, Socket socket) : base(server, socket)
 		{
 			settings = mailman.settings;
+			connection = socket;
 		}
 
 		protected override void Refuse(bool busy)
@@ -221,8 +237,9 @@
 			string[] arguments = command == "FETCH" || command == "STORE" || command == "COPY" ? args.Split(new char[] { ' ' }, command == "STORE" ? 3 : 2) : ImapParser.ParseArgumentLine(args);
 			switch (command)
 			{
-				case "CAPABILITY": WriteLine("* CAPABILITY IMAP4rev1"); Ok(tag, command); break;
+				case "CAPABILITY": WriteLine("* CAPABILITY IMAP4rev1 IDLE"); Ok(tag, command); break;
 				case "NOOP": Ok(tag, command); break;
+				case "IDLE": Idle(tag); break;
 				// Setting quit ends the loop in Session after this reply, and the finally block
 				// there does the cleanup.
 				case "LOGOUT": WriteLine("* BYE " + settings.hostName + " logging out"); Ok(tag, command); quit = true; break;
@@ -269,6 +286,16 @@
 		/// </summary>
 		private void Ok(string tag, string command)
 		{
+			ReportNewMessages();
+			WriteLine(tag + " OK " + command + " completed");
+		}
+
+		/// <summary>
+		/// An EXISTS and RECENT when the selected mailbox's count differs from what the client was
+		/// last told; used by Ok and between the polls of IDLE.
+		/// </summary>
+		private void ReportNewMessages()
+		{
 			// Any reply, even NOOP, reports growth. With reportedCount 10 and a delivery bringing
 			// the count to 11, the client gets "* 11 EXISTS" and a RECENT line before the tagged
 			// OK.
@@ -278,7 +305,6 @@
 				WriteLine(string.Format("* {0} EXISTS", reportedCount));
 				WriteLine(string.Format("* {0} RECENT", selected.GetRecentCount()));
 			}
-			WriteLine(tag + " OK " + command + " completed");
 		}
 
 		private void No(string tag, string text)
@@ -314,6 +340,50 @@
 		private void Ping(object sender, SessionPingEventArgs e)
 		{
 			((MailboxManager)sender).SessionCheckIn(ID);
+		}
+
+		/// <summary>
+		/// IDLE: after the continuation request, new messages in the selected mailbox are announced
+		/// as they arrive until the client sends DONE, which gets the tagged OK.
+		/// </summary>
+		private void Idle(string tag)
+		{
+			WriteLine("+ idling");
+			DateTime limit = DateTime.Now.AddMinutes(IdleMinutes);
+			while (true)
+			{
+				// Poll is true both when a line is waiting and when the client has closed the
+				// connection; the second case shows as no bytes available.
+				if (connection.Poll(IdlePollMicroseconds, SelectMode.SelectRead))
+				{
+					if (connection.Available == 0)
+					{
+						quit = true;
+						return;
+					}
+					string line = ReadLine(settings.imapCommandIdleTimeout);
+					if (line == null)
+					{
+						WriteLine("* BYE Autologout; idle for too long");
+						quit = true;
+						return;
+					}
+					// Anything but DONE ends the IDLE as a bad command.
+					if (line.Trim().ToUpper() == "DONE")
+						Ok(tag, "IDLE");
+					else
+						Bad(tag, "Expected DONE");
+					return;
+				}
+				// The limit keeps a half-open connection from holding the mailbox forever.
+				if (DateTime.Now > limit)
+				{
+					WriteLine("* BYE Autologout; idle for too long");
+					quit = true;
+					return;
+				}
+				ReportNewMessages();
+			}
 		}
 
 		/// <summary>
